Radio speech loses its background noise too early. When two radio chatter transmissions overlap, the first to finish silences the bed and plays the end click while the other is still talking, and each new one restarts the loop. Missile callouts have a similar fault: the bed under them closes before the last words are spoken. The bed should stay up, without restarting, until the last overlapping speech has finished, then close with a single end click. Each chatter transmission keeps its own start click, and speech timing stays as it is. Otherwise the radio effect falls apart in busy fights.

The cockpit has two looping beds under speech, and both can close while somebody is still talking. One is the intercom under missile callouts, which Update stops once timeToStopIntercom passes. The other is radioChatterBackground, which PlayCallsignAndChatterCoroutine starts and stops by itself. The causes differ, but the player hears the same thing: the noise drops out, the end click sounds, and the voice carries on over silence.

The chatter case is the worse one. Each run of the coroutine plays the start click, waits it out, starts the loop, plays its voice clips, waits for them, and then calls Stop on radioChatterBackground and plays intercomEnd. Nothing in it asks whether another run is using the same source. The coroutine is started without any check for one already in progress, so two transmissions requested close together really do run side by side.

Take a start click of 0.2 s and two messages of 5 s without a callsign, the second requested 3 s after the first. At present the first opens the bed at 0.2 s and stops it at about 5.2 s. The second speaks from 3.2 s to 8.2 s, so its final 3 s have no bed at all, and an end click lands in the middle of its sentence. At 8.2 s it stops a source that is already silent and clicks again.

There is a smaller flaw in the same overlap. When the second transmission gets past its click, it calls Play on a source that is already looping, which sends the bed back to its beginning. That is an audible jump under the first speaker. Whatever I do has to make opening the bed harmless when it is already open, as well as making the closing wait for everybody.

The missile case is plain arithmetic. IncomingMissileCoroutine asks StartBackgroundIntercom for warnLen + dirLen, and only afterwards waits intercomStart.length before the first word. The requested time therefore ignores the delay. With a click of 0.5 s, a warning of 2 s and a direction of 1 s, the bed is asked to last 3 s while speech runs from 0.5 s to about 3.5 s. The end click falls halfway through the direction, which is the part the pilot needs most.

For that one I add intercomStart.length to the requested time, which gives 3.5 s in the example. I prefer this to changing StartBackgroundIntercom itself, because other callers may start their clip at once, and padding inside it would leave them with a tail of empty noise. The delay belongs to this coroutine, so the coroutine should account for it. The wait happens whether or not the bed was already running, so the sum is right in both cases.

For the chatter bed, the file already contains the pattern I want. The comment on timeToStopIntercom says it only ever moves later, so that overlapping callouts keep the bed running until the last one ends. I give the chatter bed a deadline of its own with the same rule, and let Update close it. A transmission then no longer stops anything; it only states how long it needs the bed.

I considered counting active transmissions and closing when the count reaches zero. That works while every coroutine runs to its end, but a coroutine that Unity stops early never gives its count back, and the bed then never closes properly again. A deadline recovers by itself once time passes. Stopping the earlier transmission when a new one arrives would also avoid the clash, but it would cut off speech the player is meant to hear.

One detail differs from the intercom. Update tests intercomPlayer.isPlaying, and that is safe because its end click goes through audioPlayer. The chatter end click goes through radioChatterBackground itself, and as far as I know isPlaying is true for one-shots too. The same test would then see the click, stop it and play it again on every frame. So I keep a separate flag, chatterBackgroundOpen, set when the loop starts and cleared when Update closes it.

The deadline has to be claimed before the start click, not after it. Otherwise a transmission ending during that short wait would close the bed, and its Stop would probably cut the newcomer's click as well. I also renew the claim when each voice clip starts. A WaitForSeconds resumes on the first frame after its time is up, so the real start of the message drifts slightly past the planned one, and the renewal absorbs that drift.

With these rules the earlier example changes as follows. The first transmission claims the bed until 5.2 s. The second, at 3 s, moves the deadline to 8.2 s and finds the loop already open at 3.2 s, so it leaves it alone. Nothing happens at 5.2 s beyond the first voice ending. Shortly after 8.2 s, Update stops the bed and plays one end click. A lone transmission behaves as before, apart from closing perhaps a frame later.

The coroutine currently has two branches, with and without a callsign, which repeat the mixer call, the click and the bed handling. Correcting both in parallel invites them to drift apart, so I fold them into one path where the callsign is an optional step in front of the message. A missing message still does nothing, even when a callsign is present, because the remaining condition asks only for chatter. The volume conversion is shared and keeps its formula.

Some things I deliberately leave alone. Each transmission still plays its own start click and waits for it, so the moment speech begins does not shift. Overlapping voices still overlap on radioChatterVoice; putting them in a queue would change when messages are heard, and that is a separate decision. The opening comment describes what Update stops, so it has to mention the chatter bed too, or it would become incomplete.

A play-mode test should use short generated clips. It should start two overlapping transmissions and check that the bed is still looping after the first voice ends and that it closes once after the second. A longer transmission followed by a short one that finishes inside it is worth a case, since the deadline must not shrink. A callsign with a message should hold the bed through both clips. For missiles, the intercom should still be playing until the direction clip is over, and a callout without a direction should close after the warning.

@@ -3,11 +3,11 @@
  * incoming-missile callouts over a looping intercom bed, radio chatter through its own mixer, and
  * a soundtrack that fades each melody in and out. Start registers the component as the static
  * Instance that the static entry points forward to; some of them return silently when it is
- * missing and the rest need it set. Update acts as the scheduler: it stops the critical background
- * and the intercom once their deadlines pass, starts the next queued warning when none is playing,
- * and starts a melody when the player is idle and the next-melody time has passed. The deadlines
- * are compared with Time.time, and the playingWarning and cantSwitchState flags keep the warning
- * and soundtrack coroutines to one at a time.
+ * missing and the rest need it set. Update acts as the scheduler: it stops the critical background,
+ * the intercom and the radio chatter bed once their deadlines pass, starts the next queued warning
+ * when none is playing, and starts a melody when the player is idle and the next-melody time has
+ * passed. The deadlines are compared with Time.time, and the playingWarning and cantSwitchState
+ * flags keep the warning and soundtrack coroutines to one at a time.
  */
 using System.Collections;
 using CombatHelicopters.Client;
@@ -85,6 +85,15 @@
         /// </summary>
         private float timeToStopIntercom;
         /// <summary>
+        /// The radio chatter counterpart of timeToStopIntercom. HoldChatterBackground only moves it
+        /// later, so overlapping transmissions share one bed until the last of them ends.
+        /// </summary>
+        private float timeToStopChatterBackground;
+        /// <summary>
+        /// True from the moment the chatter bed starts looping until Update closes it.
+        /// </summary>
+        private bool chatterBackgroundOpen;
+        /// <summary>
         /// Start sets it to the current time, so the first melody begins as soon as the soundtrack
         /// is ready. After that each melody pushes it to the melody's end plus a 7–11 s gap.
         /// </summary>
@@ -162,6 +171,15 @@
             {
                 this.intercomPlayer.Stop();
                 this.audioPlayer.PlayOneShot(this.intercomEnd);
+            }
+
+            // A flag is checked instead of isPlaying, because the clicks sound on this same source.
+            if (chatterBackgroundOpen && Time.time > timeToStopChatterBackground)
+            {
+                chatterBackgroundOpen = false;
+                // The bed is stopped before the end click, so the click is not masked.
+                radioChatterBackground.Stop();
+                radioChatterBackground.PlayOneShot(intercomEnd);
             }
 
             // If a melody lookup returns null, TimeForNextMelody is not advanced, so a new attempt
@@ -494,8 +512,9 @@
                     ? (oclockMainToPlay != null ? oclockMainToPlay.length : 0f)
                     : 0f;
 
-                // Intercom plays before the warning + directions.
-                StartBackgroundIntercom(warnLen + dirLen);
+                // Intercom plays before the warning + directions. Speech starts only after the
+                // click, so the click's length is part of the time the bed has to last.
+                StartBackgroundIntercom(intercomStart.length + warnLen + dirLen);
 
                 // Speech waits until the start click has finished.
                 yield return new WaitForSeconds(intercomStart.length);
@@ -588,48 +607,57 @@
             StartCoroutine(PlayCallsignAndChatterCoroutine(callsign, chatter));
         }
 
+        /// <summary>
+        /// Keeps the chatter bed from closing for at least the given seconds from now.
+        /// </summary>
+        private void HoldChatterBackground(float time)
+        {
+            timeToStopChatterBackground = Mathf.Max(timeToStopChatterBackground, Time.time + time);
+        }
+
+        private void OpenChatterBackground()
+        {
+            // A bed opened by an overlapping transmission keeps looping and is not restarted.
+            if (!chatterBackgroundOpen)
+            {
+                chatterBackgroundOpen = true;
+                radioChatterBackground.loop = true;
+                radioChatterBackground.Play();
+            }
+        }
+
         private IEnumerator PlayCallsignAndChatterCoroutine(AudioClip callsign, AudioClip chatter)
         {
-            if (callsign != null && chatter != null)
+            if (chatter != null)
             {
                 float volume = Mathf.Min(GameSettings.ChatterAudio, GameSettings.MasterAudio);
                 // Converts the lower of the chatter and master settings to decibels: 1 gives 0 dB,
                 // 0.5 about −6 dB, and anything at or below 0.001 the −60 dB floor.
                 radioChatterMixer.SetFloat("masterVolume", Mathf.Log10(Mathf.Clamp(volume, 0.001f, 1.0f)) * 20);
 
+                // Claimed before the click, so a transmission that ends during the click cannot
+                // close the bed under this one.
+                float callsignLength = callsign != null ? callsign.length : 0f;
+                HoldChatterBackground(intercomStart.length + callsignLength + chatter.length);
+
                 // The order is click, then the looping bed, then the voice, with each clip waiting
                 // out the one before it.
                 radioChatterBackground.PlayOneShot(intercomStart);
                 yield return new WaitForSeconds(intercomStart.length);
 
-                radioChatterBackground.loop = true;
-                radioChatterBackground.Play();
-                radioChatterVoice.PlayOneShot(callsign);
-
-                yield return new WaitForSeconds(callsign.length);
+                OpenChatterBackground();
+
+                // The claim is renewed as each clip starts, because every wait ends slightly late.
+                if (callsign != null)
+                {
+                    HoldChatterBackground(callsignLength + chatter.length);
+                    radioChatterVoice.PlayOneShot(callsign);
+                    yield return new WaitForSeconds(callsignLength);
+                }
+
+                // Update closes the bed once the last claim has run out.
+                HoldChatterBackground(chatter.length);
                 radioChatterVoice.PlayOneShot(chatter);
-                yield return new WaitForSeconds(chatter.length);
-
-                // The bed is stopped before the end click, so the click is not masked.
-                radioChatterBackground.Stop();
-                radioChatterBackground.PlayOneShot(intercomEnd);
-            }
-            else if (chatter != null)
-            {
-                float volume = Mathf.Min(GameSettings.ChatterAudio, GameSettings.MasterAudio);
-                radioChatterMixer.SetFloat("masterVolume", Mathf.Log10(Mathf.Clamp(volume, 0.001f, 1.0f)) * 20);
-
-                radioChatterBackground.PlayOneShot(intercomStart);
-                yield return new WaitForSeconds(intercomStart.length);
-
-                radioChatterBackground.loop = true;
-                radioChatterBackground.Play();
-                radioChatterVoice.PlayOneShot(chatter);
-
-                yield return new WaitForSeconds(chatter.length);
-
-                radioChatterBackground.Stop();
-                radioChatterBackground.PlayOneShot(intercomEnd);
             }
         }
 
